A door tile can only change pose through player presses, and its channels only change through the per-frame power search. There is no way to put a tile back as it began, for example when a puzzle restarts, or to turn it to its solved pose for a hint or skip. That is so even though each tile already stores solvedRotation and startRotation. Tiles need a reset that restores the starting pose and every channel's starting state, and a shortest-way turn to the solved pose. Neither should count as a move or need a player.

Each piece's pose is driven by a small turn animation. RotatePiece adds or subtracts 90 degrees on Y to lerpTargetRotation. It sets lerpStartRotation from currentLerpRotation and starts rotateLerp. Update then moves rotateObject along rotateCurve until the timer runs out. That is the only path by which a pose changes after Start. It always increments the door's move counter, looks up the player's animator through myWaypoint.globals.PlayerUsing, and plays the press animation. The class stores solvedRotation next to startRotation, but only startRotation is read, once in Start, and nothing can bring a tile back to it later.

Channel state works the same way. Start walks channel indices 0 to 2. It marks the source channel full and lit in the stone colour, and sets the rest to not full and unlit. After that only Update changes powered, fullPower and currentPower, and only while the door is Active. So a door that wants to restart the puzzle, show a hint or let a player skip has nothing to call. Pressing RotatePiece repeatedly would be wrong: each press counts as a move, needs a player on the tile's waypoint, and plays an animation. A chain of presses also stretches the turn up to the 1.5-second cap and goes silent once capped.

I want three public operations. ResetPiece snaps the tile to startRotation and restores the channels as Start left them. RotateToSolved(bool animate) turns a rotatable tile to solvedRotation, either at once or animated. Both go through one private TurnTo(target, animate). Channel restoration moves out of Start into a ResetChannels method that Start also calls, so the starting state is defined in one place.

TurnTo takes the shortest way. A piece that has been pressed many times has an unbounded lerpTargetRotation, because each press only adds or subtracts 90. So for each axis I take Mathf.DeltaAngle from lerpTargetRotation to the target and add it. The new target is then equal to the wanted pose modulo 360 and never more than 180 degrees away. For example, five forward presses from 0 leave lerpTargetRotation.y at -450, which is 270. With solvedRotation.y at 90, DeltaAngle(-450, 90) is 180, so the new target is -270, two quarter turns. Another case: a target of -90 with the solved pose at 0 gives a delta of 90, so the new target is 0, one quarter turn. Today neither case is reachable without presses, and the first would take two presses and two move counts.

I measure the delta from lerpTargetRotation rather than currentLerpRotation. That way a call during a player's turn accounts for where the piece is heading. If the piece is already heading to the solved pose, the delta is zero and the animated path returns without touching the running turn. I treat that as correct: restarting the lerp would only cause a hitch.

The animated duration follows the existing rhythm. A press lasts 0.4 seconds and chained presses are capped at 1.5. I take those two numbers out as constants, quarterTurnTime and maxTurnTime, and use them in Start and RotatePiece too, so the values stay in step. Those five uses keep the same values, so their behaviour does not change. TurnTo uses quarterTurnTime for each 90 degrees of the largest axis delta, with at least one quarter turn, capped at maxTurnTime. The two-step case above gets 0.8 seconds and the one-step case 0.4. A 180-degree move never reaches the cap. Like RotatePiece, it starts from currentLerpRotation, so a call made mid-turn continues smoothly from the angle shown last frame. It plays the same stone-rotate sound once.

The instant path stops rotateLerp, sets start, target and current to the new pose, and writes it straight to rotateObject. The next Update does nothing to the pose, because useLerp is false. FindPower no longer sees a turning piece, so the power search resumes at once from the new pose.

RotateToSolved does nothing on pieces that cannot rotate. Source tiles in the test levels are built with canRotate false. Fixed tiles never leave their start pose, and their solvedRotation is probably left at its default, so turning them to it would break a correct board. ResetPiece does not need that guard. Turning any piece to startRotation is right, and for a fixed piece it is a no-op modulo 360. Neither method calls IncrementMoveCounter or touches the animator, so neither needs myWaypoint or a player. That is what makes them usable for restarts and hints.

ResetChannels clears more than Start used to set. It sets powered false, currentPower, startPower and targetPower to 0, and stops powerLerp with its time at 0. It then applies the same source or non-source branch as before and clears the piece-level fullPower. Without these extra fields a reset in the middle of a fill would leave powered true. Update would then never start a new fill for a channel whose FindPower still succeeds, and the channel would sit at whatever currentPower it had. Clearing fullPower makes the Door's poll of FullPower report false until the source's channels refill on later Active frames. In Start these extra assignments match the defaults that a freshly built Channel already has, as in the test levels, so they change nothing there.

The loop now runs over channels.Length instead of exactly three indices. For a reset that is required: a piece with more than three channels would otherwise keep stale power in its extra channels. It also means a piece with fewer than three channels no longer throws in Start, so the comment that demanded three channels has to go. There is one edge case. A source whose fillChamber points past its channel count now simply has no source channel, where before it would have thrown.

The rest of the order matters. ResetPiece turns first and resets channels second, so the repaint happens with rotateLerp already stopped. A reset while the door is not Active still repaints, because ResetChannels calls UpdateFillColor directly, just as Start does. Both public methods need Start to have run, since rotateLerp, rotateObject and channels are set there. On the next Active frame, neighbours that routed power through this tile find its channels not full and drain through the existing path in Update.

Euler decomposition is one limit of the per-axis approach. Start writes Quaternion.Euler(startRotation) and then reads localEulerAngles back. If a pose has non-zero X or Z, the read-back triple can differ from the authored one while meaning the same orientation. Snapping is still exact, because each axis matches modulo 360. An animated turn between two such triples could sweep oddly, but these tiles probably turn only about Y, which is all RotatePiece ever changes.

I also update the header comment, the comment in Start that said only RotatePiece starts a turn, and the doc comments on solvedRotation and startRotation, so they describe the new uses.

A test should pin down the following. After several presses, an animated RotateToSolved ends with Y equal to solvedRotation modulo 360 and leaves the move counter unchanged. On a source piece RotateToSolved does nothing. An instant call clears the turn, so FindPower works on the same frame. After ResetPiece, every channel of a T piece is unpowered with currentPower 0 except the source channel, which is full, and FullPower reads false. A mid-turn call whose delta is zero leaves the running turn alone.

@@ -4,7 +4,8 @@
  * Active, fills or drains every channel depending on whether FindPower can reach a source through
  * DoorConnector overlaps. Channels are shared between pieces through the connectors' connected
  * lists, so one piece's fullPower flags steer another piece's search. Source pieces also recompute
- * FullPower, which Door polls to decide when the puzzle is solved.
+ * FullPower, which Door polls to decide when the puzzle is solved. ResetPiece puts a tile back to its
+ * starting pose and channels, and RotateToSolved turns it to its solved pose; neither counts as a move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,8 +124,19 @@
     /// Timer for the turn animation; FindPower also treats a running turn as disconnected.
     /// </summary>
     Lerp rotateLerp;
+    /// <summary>
+    /// Length of one 90-degree turn, and the longest a chained or multi-step turn may take.
+    /// </summary>
+    const float quarterTurnTime = 0.4f;
+    const float maxTurnTime = 1.5f;
+    /// <summary>
+    /// Pose that RotateToSolved turns the piece to; only used on pieces that can rotate.
+    /// </summary>
     [Sirenix.OdinInspector.PropertyOrder(21), FoldoutGroup("Advanced")]
     public Vector3 solvedRotation;
+    /// <summary>
+    /// Pose applied in Start and restored by ResetPiece.
+    /// </summary>
     [Sirenix.OdinInspector.PropertyOrder(21), FoldoutGroup("Advanced")]
     public Vector3 startRotation;
     [Sirenix.OdinInspector.PropertyOrder(22), FoldoutGroup("Advanced")]
@@ -190,10 +202,75 @@
             cn.powerLerp.lerpTime = 0.1f;
         }
 
-        // Indexes channels 0 to 2, so every Piece, Empty included, needs at least three channels.
-        for (int i = 0; i < 3; i++)
-        {
-            if(i == fillChamber -1 && powerSource)
+        ResetChannels();
+
+        rotateLerp = new Lerp();
+        rotateLerp.lerpTime = quarterTurnTime;
+
+        // Start and target both begin at the initial pose, so no turn runs until RotatePiece or
+        // RotateToSolved is called.
+        lerpStartRotation = rotateObject.localEulerAngles;
+        lerpTargetRotation = lerpStartRotation;
+        currentLerpRotation = lerpStartRotation;
+
+        if (powerSource)
+        {
+            foreach (ChangeVertexColors c in mainPowerStoneCols)
+            {
+                c.Player = stoneColor;
+                c.SetColor(ColorManager.Instance.playerColors[stoneColor].CurrentProfile.primary);
+            }
+            foreach (ChangeVertexColors c in accentPowerStoneCols)
+            {
+                c.Player = stoneColor;
+                c.SetColor(ColorManager.Instance.playerColors[stoneColor].CurrentProfile.accent);
+            }
+
+        }
+
+        UpdatePowerStoneColors();
+
+    }
+
+    /// <summary>
+    /// Called every frame for active source pieces, so a change of colour profile shows on the
+    /// stones without a restart.
+    /// </summary>
+    void UpdatePowerStoneColors()
+    {
+        foreach (ChangeVertexColors c in mainPowerStoneCols)
+        {
+            c.SetColor(ColorManager.Instance.playerColors[stoneColor].CurrentProfile.primary);
+        }
+        foreach (ChangeVertexColors c in accentPowerStoneCols)
+        {
+            c.SetColor(ColorManager.Instance.playerColors[stoneColor].CurrentProfile.accent);
+        }
+    }
+
+    void UpdateFillColor(Channel targetChannel, Color targetColor)
+    {
+        foreach (ChangeVertexColors c in targetChannel.primaryFillObjects)
+        {
+            c.SetColor(targetColor);
+        }
+    }
+
+    /// <summary>
+    /// Puts every channel back in its starting state: the source channel full and lit in the
+    /// stone's colour, all others empty and unlit, with no fill or drain running.
+    /// </summary>
+    void ResetChannels()
+    {
+        for (int i = 0; i < channels.Length; i++)
+        {
+            channels[i].powered = false;
+            channels[i].currentPower = 0;
+            channels[i].startPower = 0;
+            channels[i].targetPower = 0;
+            channels[i].powerLerp.currentLerpTime = 0;
+            channels[i].powerLerp.useLerp = false;
+            if (i == fillChamber - 1 && powerSource)
             {
                 // The source channel starts full, so FindPower stops on it and neighbours may
                 // route through it.
@@ -207,57 +284,66 @@
                 UpdateFillColor(channels[i], myDoor.unlitColor);
             }
         }
-
-        rotateLerp = new Lerp();
-        rotateLerp.lerpTime = 0.4f;
-
-        // Start and target both begin at the initial pose, so no turn runs until RotatePiece is
-        // called.
-        lerpStartRotation = rotateObject.localEulerAngles;
-        lerpTargetRotation = lerpStartRotation;
-        currentLerpRotation = lerpStartRotation;
-
-        if (powerSource)
-        {
-            foreach (ChangeVertexColors c in mainPowerStoneCols)
-            {
-                c.Player = stoneColor;
-                c.SetColor(ColorManager.Instance.playerColors[stoneColor].CurrentProfile.primary);
-            }
-            foreach (ChangeVertexColors c in accentPowerStoneCols)
-            {
-                c.Player = stoneColor;
-                c.SetColor(ColorManager.Instance.playerColors[stoneColor].CurrentProfile.accent);
-            }
-
-        }
-
-        UpdatePowerStoneColors();
-
-    }
-
-    /// <summary>
-    /// Called every frame for active source pieces, so a change of colour profile shows on the
-    /// stones without a restart.
-    /// </summary>
-    void UpdatePowerStoneColors()
-    {
-        foreach (ChangeVertexColors c in mainPowerStoneCols)
-        {
-            c.SetColor(ColorManager.Instance.playerColors[stoneColor].CurrentProfile.primary);
-        }
-        foreach (ChangeVertexColors c in accentPowerStoneCols)
-        {
-            c.SetColor(ColorManager.Instance.playerColors[stoneColor].CurrentProfile.accent);
-        }
-    }
-
-    void UpdateFillColor(Channel targetChannel, Color targetColor)
-    {
-        foreach (ChangeVertexColors c in targetChannel.primaryFillObjects)
-        {
-            c.SetColor(targetColor);
-        }
+        fullPower = false;
+    }
+
+    /// <summary>
+    /// Returns the piece to startRotation at once and empties its channels as at the start of the
+    /// puzzle; the next Active frame refills them from the sources. Does not count as a move.
+    /// </summary>
+    public void ResetPiece()
+    {
+        TurnTo(startRotation, false);
+        ResetChannels();
+    }
+
+    /// <summary>
+    /// Turns the piece to solvedRotation the shortest way, for hints or skipping the puzzle.
+    /// Pieces that cannot rotate are left alone, and the move counter is not touched.
+    /// </summary>
+    public void RotateToSolved(bool animate)
+    {
+        if (canRotate)
+        {
+            TurnTo(solvedRotation, animate);
+        }
+    }
+
+    /// <summary>
+    /// Aims the turn at the given pose, taking the shortest way on each axis from where the piece
+    /// is heading. Animated turns take quarterTurnTime per 90 degrees, capped at maxTurnTime;
+    /// otherwise the pose applies at once.
+    /// </summary>
+    void TurnTo(Vector3 targetRotation, bool animate)
+    {
+        Vector3 delta = new Vector3(
+            Mathf.DeltaAngle(lerpTargetRotation.x, targetRotation.x),
+            Mathf.DeltaAngle(lerpTargetRotation.y, targetRotation.y),
+            Mathf.DeltaAngle(lerpTargetRotation.z, targetRotation.z));
+        Vector3 newTarget = lerpTargetRotation + delta;
+
+        if (!animate)
+        {
+            rotateLerp.useLerp = false;
+            rotateLerp.currentLerpTime = 0;
+            lerpStartRotation = newTarget;
+            lerpTargetRotation = newTarget;
+            currentLerpRotation = newTarget;
+            rotateObject.localEulerAngles = newTarget;
+            return;
+        }
+
+        // Already there or already heading there: let any running turn finish as it is.
+        if (delta == Vector3.zero)
+            return;
+
+        float quarterTurns = Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y), Mathf.Abs(delta.z)) / 90f;
+        rotateLerp.lerpTime = Mathf.Min(Mathf.Max(1f, quarterTurns) * quarterTurnTime, maxTurnTime);
+        AudioManager.Instance.PlaySoundEffect("event:/SFX/InGame/Stone Rotate");
+        lerpStartRotation = currentLerpRotation;
+        lerpTargetRotation = newTarget;
+        rotateLerp.currentLerpTime = 0;
+        rotateLerp.useLerp = true;
     }
 
     // Update is called once per frame
@@ -448,10 +534,10 @@
                 // Example: pressed 0.1 seconds into a 0.4-second turn gives 0.3 + 0.4 = 0.7
                 // seconds to cover both turns; the total is capped at 1.5, and no sound plays when
                 // the cap applies.
-                rotateLerp.lerpTime = rotateLerp.lerpTime - rotateLerp.currentLerpTime + 0.4f;
-                if (rotateLerp.lerpTime > 1.5f)
+                rotateLerp.lerpTime = rotateLerp.lerpTime - rotateLerp.currentLerpTime + quarterTurnTime;
+                if (rotateLerp.lerpTime > maxTurnTime)
                 {
-                    rotateLerp.lerpTime = 1.5f;
+                    rotateLerp.lerpTime = maxTurnTime;
                 }
                 else
                 {
@@ -460,7 +546,7 @@
             }
             else
             {
-                rotateLerp.lerpTime = 0.4f;
+                rotateLerp.lerpTime = quarterTurnTime;
                 AudioManager.Instance.PlaySoundEffect("event:/SFX/InGame/Stone Rotate");
             }
             lerpStartRotation = currentLerpRotation;
